When an interrupted support upload resumes and none of the previously chosen files exist on the device any more, the upload still starts with nothing to send. The user should get the file list again to make a new choice, so the session is not wasted.

On resume, the saved list is split on commas and handed to RunUploadFromSavedList, which keeps only current files whose DisplayName matches a saved name exactly. The result goes to RunUpload whatever its size. The non-empty check on SupportUploadFileList only proves that names were saved, not that any of them still has a file behind it. When every name has gone stale, the upload runs on an empty list. What the upload code then does has to be checked, but it cannot send anything the user picked.

The comment at the resume branch already says that a session without a saved list gets the file list rebuilt for a new choice. Having no usable names left is the same situation, so I reuse SetupFileList. The alternatives are a message, which would need new text and still leave the user stuck, or ending the session, which would probably force them to connect again with a code. The decision belongs after the match, because only there is it known which files remain.

With saved names "a.db,b.log" and only "c.db" present, the present lines call RunUpload with zero files; the new lines call SetupFileList and return. With "a.db" still present, both versions call RunUpload with that one file, so a partial match resumes as it does today. A display name that itself contains a comma is split into pieces that probably match nothing; if it was the only choice, it now leads to the list as well.

This method is started without being awaited and probably runs off the UI thread, so showing swirly and disabling connectButton go through Activity.RunOnUiThread. The selection becomes a list up front, so the count and the upload use the same result. The saved names stay untouched, so reopening before a new choice simply repeats the check. Tests should pin down no match, a partial match and a full match, and that RunUpload is not called in the first case.

@@ -335,7 +335,8 @@
 				if (!string.IsNullOrEmpty(settingsService.SupportUploadFileList))
 				{
 					// The saved list holds comma-separated display names. With a list the upload
-					// resumes directly; otherwise the file list is rebuilt for a new choice.
+					// resumes directly if any of those files still exist; otherwise the file list
+					// is rebuilt for a new choice.
 					string[] selectFileNames = settingsService.SupportUploadFileList.Split(",");
 					// Not awaited, because OnCreateView must return the view; the work reports
 					// back through the callbacks.
@@ -381,8 +382,20 @@
 			List<SupportToolsFileInfo> fileList = await SupportToolsFileInfo.GetBranelorFileInfo();
 			// Files are matched by exact DisplayName. Saved names with no current file are
 			// dropped, so only files still present are uploaded.
-			IEnumerable<SupportToolsFileInfo> selectedFiles = fileList.Where(x => selectFileNames.Contains(x.DisplayName));
-			await RunUpload(selectedFiles.ToList());
+			List<SupportToolsFileInfo> selectedFiles = fileList.Where(x => selectFileNames.Contains(x.DisplayName)).ToList();
+			if (selectedFiles.Count == 0)
+			{
+				// None of the saved files is left, so there is nothing to resume. The user gets
+				// the file list again to make a new choice.
+				Activity.RunOnUiThread(() =>
+				{
+					swirly.Visibility = ViewStates.Visible;
+					connectButton.Enabled = false;
+				});
+				await SetupFileList();
+				return;
+			}
+			await RunUpload(selectedFiles);
 		}
 
 		/// <summary>
